On the public attachment routes, the last part of the path says whether the visitor wants a preview or a download. Letter case makes no difference to whether such an address is accepted, yet only an all-lowercase "download" counts as a download. An address ending in "Download" or "DOWNLOAD" is accepted and then silently handled as a preview.

Any spelling of the address that is accepted as a download should be treated as one. Lowercase links, preview links, the download links under a category's public page and the 404 for unavailable attachments should all keep working as they do.

The public group has one route for two actions, `/attachments/{id:int}/{action:regex(^(preview|download)$)}`. Its handler turns the captured text into a flag with `action == "download"` and passes that to `GetAttachmentAccessAsync`. If the service returns an access result, the visitor is redirected to its `Url`; otherwise the answer is 404. So the whole difference between previewing and downloading rests on one string comparison made after routing has already accepted the request.

The two halves of that route disagree about letter case. ASP.NET Core builds an inline `regex(...)` constraint with the ignore-case option, so the pattern admits `Download` and `DOWNLOAD` as readily as `download`. The route value keeps the spelling the client sent. C# string equality is ordinal and case-sensitive, so anything but the exact lowercase word makes the flag false. The constraint says yes to a download and the comparison then calls it a preview.

Take a GET for `/api/AnnouncementPublic/attachments/7/Download`. Today the constraint matches, `action` is `"Download"`, the comparison yields false, and the service is asked for attachment 7 with false. With the new routes the same request lands on the download mapping and the service is asked with true. For `/api/AnnouncementPublic/attachments/7/download` the value is true today and stays true, so ordinary links see no difference.

The failure is quiet, which is why I think it deserves a fix even though lowercase links work. The visitor still gets a redirect, not an error, so nothing points at the cause. What the flag does inside the service I can only infer: it probably chooses between an inline and a download address, and since the client address and User-Agent travel with it, it probably also decides how the access is recorded. If so, both the browser's behaviour and the counts are wrong for these requests.

The smallest cure would be `string.Equals` with an ordinal ignore-case option. It would work, but it keeps the design that allowed the mismatch: a pattern listing the words and a separate comparison interpreting them, which have to agree on their rules. I prefer to let routing decide. Two routes with literal last segments, `preview` and `download`, each hand over a constant. Literal segments are matched without regard to case, so every accepted spelling reaches the mapping that carries the right flag, and no captured text is left to interpret.

Two mappings would otherwise repeat the service call, the client details and the redirect-or-404 choice. The download route under `/announcements/public/{key}` already spells out that same sequence with a hard-coded true. I therefore put it in one static local function, `Access`, which takes the flag as a plain `bool`, and all three routes call it. It sits right after the `p` group is created, and it captures nothing, in line with the other static helpers' style of taking the `HttpContext` as a parameter.

The route by key needs some care, because its check has to come first. Today `&&` short-circuits: if the attachment does not belong to the key's category, the service is never called and the answer is 404. A conditional that awaits `Access` only when `AnyAsync` is true has the same effect, and the query itself stays as it is. This matters because asking the service for access may well record something, and a mismatched key must not cause that. The comment there explains the behaviour through `&&`, so it has to be reworded too.

The remaining route shapes hold up. `preview-pdf` is a different literal segment from `preview`, so the two cannot compete, just as the anchored pattern kept them apart before. Uppercase previews already produced false and still do. A last segment that is neither word matches neither mapping, as before. One oddity goes away: `$` in a .NET pattern also matches before a final newline, so `download%0A` could get past the constraint and count as a preview; it now matches no route.

One thing can be noticed from outside besides the corrected flag. If the application publishes an endpoint description, it will list two operations with an `id` each instead of one with an extra `action` parameter. The URLs stay the same, so existing links and the widget's requests need no change. Whether any client is generated from such a description still has to be checked, but I consider that unlikely for routes meant to be followed as links.

A test should pin the flag the service receives, since the status code alone cannot tell the two cases apart. I would request `download`, `Download` and `DOWNLOAD` for one attachment and expect true each time, then `preview` and `Preview` and expect false. Beyond that, an attachment without an access result should give 404 on both routes, and the route by key should give 404 for a foreign key without the service being asked, and pass true for a matching one.

@@ -81,6 +81,18 @@
 
             // Public (no user): the routes the widget script and the attachment links call.
             var p = app.MapGroup("/api/AnnouncementPublic");
+            // Shared by the public attachment links. Each route states whether it is a download, so
+            // the choice never depends on how the client spelled the URL. The client IP, which is
+            // null when unknown, and the User-Agent header go along with the request. A found
+            // access result redirects to its URL; otherwise the response is 404.
+            static async Task<IResult> Access(HttpContext h, AnnouncementService s, int id, bool download)
+            {
+                var ip = h.Connection.RemoteIpAddress?.ToString();
+                return await s.GetAttachmentAccessAsync(id, download, ip, h.Request.Headers.UserAgent) is { } a
+                    ? Results.Redirect(a.Url)
+                    : Results.NotFound();
+            }
+
             // The key comes from the query string and is not looked up here. The script is built
             // from the base address and key and served as application/javascript.
             p.MapGet("/widget.js", (HttpContext h, string key) => Results.Text(AnnouncementService.BuildWidgetJavascript(Base(h), key), "application/javascript"));
@@ -96,11 +108,12 @@
             // Each view records the client IP, which is null when unknown, and the User-Agent
             // header.
             p.MapPost("/announcements/{id:int}/view", (HttpContext h, AnnouncementService s, int id) => s.TrackAnnouncementViewAsync(id, h.Connection.RemoteIpAddress?.ToString(), h.Request.Headers.UserAgent));
-            // The regex constraint admits only preview or download, and download is the only
-            // action that passes true. A found access result redirects to its URL; otherwise the
-            // response is 404.
-            p.MapGet("/attachments/{id:int}/{action:regex(^(preview|download)$)}", async (HttpContext h, AnnouncementService s, int id, string action) =>
-                await s.GetAttachmentAccessAsync(id, action == "download", h.Connection.RemoteIpAddress?.ToString(), h.Request.Headers.UserAgent) is { } a ? Results.Redirect(a.Url) : Results.NotFound());
+            // Preview and download are separate routes with literal segments. Routing matches those
+            // without regard to case, so /Download is a download just like /download.
+            p.MapGet("/attachments/{id:int}/preview", (HttpContext h, AnnouncementService s, int id) =>
+                Access(h, s, id, download: false));
+            p.MapGet("/attachments/{id:int}/download", (HttpContext h, AnnouncementService s, int id) =>
+                Access(h, s, id, download: true));
             // The PDF preview is sent with a content type but no download name.
             p.MapGet("/attachments/{id:int}/preview-pdf", async (AnnouncementService s, int id) =>
                 await s.GetPublicAttachmentPreviewAsync(id) is { } f ? Results.File(f.Content, f.ContentType) : Results.NotFound());
@@ -111,11 +124,12 @@
                     ? Results.Content($"<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body>{AnnouncementService.BuildEmbedSnippet(Base(h), key)}</body></html>", "text/html")
                     : Results.NotFound());
             // First checks that the attachment belongs to an announcement of the key's category.
-            // Because && short-circuits, a mismatched key gives 404 without calling the service;
-            // otherwise access is requested as a download and redirected.
+            // A mismatched key gives 404 without calling the service; only a match goes on to
+            // request access, always as a download.
             app.MapGet("/announcements/public/{key}/attachments/{id:int}", async (HttpContext h, IApplicationDbContext db, AnnouncementService s, string key, int id) =>
                 await db.DmsAnnouncementAttachments.AnyAsync(a => a.Id == id && a.Announcement.AnnouncementCategory.EmbedKey == key)
-                && await s.GetAttachmentAccessAsync(id, true, h.Connection.RemoteIpAddress?.ToString(), h.Request.Headers.UserAgent) is { } a ? Results.Redirect(a.Url) : Results.NotFound());
+                    ? await Access(h, s, id, download: true)
+                    : Results.NotFound());
             // Returns the builder so further mappings can be chained.
             return app;
         }
